The shop test barely looks at how the shop's categories are browsed. It checks the list of four categories and the coin names, but the bundles are never opened. For the boosters and the expansions only the first product's category is checked, so a panel that mixes in products of another category would pass. Please cover browsing properly: every category the shop lists should show its own products and nothing else, and each product chosen should show its own name in the info box. Returning to the coins should work too. The present checks must stay.

The shop test signs a device player in, opens the shop from the main menu and compares the listed categories with coins, booster, bundle and expansion. It then checks the two coin names, "500 Coins" and "1200 Coins". That pins the list of categories and the content of the first one, but says little about what happens when a player moves from one category to the next.

The only switch made by hand in these lines is the one to the boosters. It finds the category's entry, sets its toggle, and waits until there is at least one product and the first of them is a booster. The expansion category is reached through the buy-expansion overlay, and there the check is again on the first product, followed by a count of four. The bundle category appears in the expected list, and none of these lines opens it.

Looking at the first product alone is a real gap. Suppose the panel shows a booster followed by a leftover coin product. The present wait sees a length of two and a booster in front, so it is satisfied and the test goes on. If the wait asks that every product belongs to the chosen category, the same panel keeps it waiting until the coin product goes, and the test fails if it has not gone within the same limit of 60.

The expansion check has the same shape. With four products of which the first is an expansion and the third a bundle, the present pair of assertions passes: the first category matches and the count is four. Checking the category of all four makes that panel fail on the third entry, while a panel of four expansions passes as it does today. The count stays, since it says something different: that the panel shows all of the category's products.

The walk through the categories deserves its own test. The existing shop test is already a long story about buying, logging in and being refused, and its later steps depend on which product is chosen and which overlay is up. Putting a loop over all categories in the middle of it would make a browsing failure look like a purchase failure. A separate case signs in through the helper that two of the other tests of this class use, opens the shop and only browses.

That new case needs the same means as the old one: the panel's products, the toggle behind an entry, and opening the shop from the main menu. Today these are delegates local to the shop test. Copying them would leave two versions of the reflection on the private toggle field and two versions of the wait after opening. I move their bodies into private static helpers of the class and let the local delegates call them, so the many calls inside the shop test keep their form and meaning.

Opening the shop has a detail worth preserving: a frame runs before the wait, because products of a former visit are still there and go over that frame. Without it the wait could be satisfied by the old entries. The helper keeps that frame, the condition of a visible shop with at least one product, and the limit of 120. Switching category has a similar hazard, which is why the wait for a single category lives in the same helper as the switch, and the booster step uses it as well.

The walk takes the categories from the panel instead of from a second hard-coded list. The shop test already pins the four names and their order, so repeating them would only give two places to maintain. An empty list could let the loop pass without doing anything, but the step after it asks for the coins, and with no such entry the test fails there. I copy the category values before the loop and look the entry up again at each switch, so the test does not rely on the panel keeping the same entry objects.

The first category, coins, is probably already selected when the shop opens, since its products are what the shop test sees first. Setting a toggle that is already on raises no change, but the coin products are there, so the wait is satisfied anyway. That is also why I come back to the coins at the end: from the last category it is a real change, and it shows that the panel can be filled again with a category visited before.

For each product the case sets its toggle and compares the info box headline with that product's name. With the coins, the first gives "500 Coins" and the second must give "1200 Coins"; an info box that stays on the first product would fail at the second. I expect the headline to be the plain product name in the other categories too, but for bundles and boosters that still has to be checked when the test runs. The same goes for the bundle category having at least one product, which the wait requires.

After the return to the coins, the case checks the headline "500 Coins" and the description "500 coins to spend in the shop.", so the text below the headline is also shown to follow the selection. I do not compare descriptions for every product, because I only know the wording of this one and would be guessing at the rest. Finally the back button closes the shop, the menu state has to be the main one, and no exception may have been collected on the way.

Nothing outside this class should notice. The slider helper that the game hub tests call for the sound and music sliders is not involved, and the new helpers are private. Within the shop test the checks become stricter in two places and none is dropped: the booster wait and the expansion check both still cover the first product, since it is one of all of them. If either turns red, that means a foreign product in the panel, which is what I want this test to report.

@@ -32,6 +32,39 @@
             return new LString(key).ToString();
         }
 
+        // the products the shop's panel shows
+        static ProductUIEntry[] Products(ShopReferences refs)
+        {
+            return refs.productsPanel.GetComponentsInChildren<ProductUIEntry>();
+        }
+
+        // the shop's categories, in the order of their panel
+        static ProductCategoryUIEntry[] Categories(ShopReferences refs)
+        {
+            return refs.categoriesPanel.GetComponentsInChildren<ProductCategoryUIEntry>();
+        }
+
+        // a product or a category of the shop chosen with its toggle
+        static void Choose(Component entry)
+        {
+            ((Toggle)entry.GetType().GetField("toggle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entry)).isOn = true;
+        }
+
+        // a category of the shop chosen: the panel comes to show its products, and none of another category
+        static void ChooseCategory(ShopReferences refs, ProductCategoryEnum category)
+        {
+            Choose(System.Array.Find(Categories(refs), c => c.Category == category));
+            Assert.True(StandIn.RunUntil(() => Products(refs).Length > 0 && Products(refs).All(e => e.Product.Category == category), 60));
+        }
+
+        // the shop opened with the main menu's shop button
+        static void OpenShop(ShopScreen shop, ShopReferences refs)
+        {
+            ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu").screenInstance.GetComponentInChildren<MainMenuReferences>().shopButton.onClick.Invoke();
+            StandIn.Frame(); // the shop comes in over the frame (its products of a former visit go)
+            Assert.True(StandIn.RunUntil(() => shop.IsVisible && Products(refs).Length > 0, 120));
+        }
+
         // Job 7: the menu's triggered tutorials (the start's, scenes/GameRoot/TriggeredTutorials.json) on the tutorial
         // screen: the mode select, opened with the main menu's base game button, shows its tutorial, its pages with next
         // and previous, and OK on the last page hides the screen, keeping "never show again"; the scenario select, opened
@@ -117,18 +150,13 @@
             Assert.True(StandIn.RunUntil(() => root.GetActiveMenuState() == "Main" && !UnityGameBase.Game.Instance.sceneTransition.IsLoading, 600));
             var shop = ScreenManager.Instance.GetScreen<ShopScreen>("ShopScreen");
             var refs = shop.gameObject.GetComponentInChildren<ShopReferences>(true);
-            System.Func<ProductUIEntry[]> products = () => refs.productsPanel.GetComponentsInChildren<ProductUIEntry>();
-            System.Action<Component> choose = entry => ((Toggle)entry.GetType().GetField("toggle", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(entry)).isOn = true;
-            System.Action open = () =>
-            {
-                ScreenManager.Instance.GetScreen<MainMenuScreen>("MainMenu").screenInstance.GetComponentInChildren<MainMenuReferences>().shopButton.onClick.Invoke();
-                StandIn.Frame(); // the shop comes in over the frame (its products of a former visit go)
-                Assert.True(StandIn.RunUntil(() => shop.IsVisible && products().Length > 0, 120));
-            };
+            System.Func<ProductUIEntry[]> products = () => Products(refs);
+            System.Action<Component> choose = Choose;
+            System.Action open = () => OpenShop(shop, refs);
 
             open();
             Assert.Equal(new[] { ProductCategoryEnum.Coins, ProductCategoryEnum.Booster, ProductCategoryEnum.Bundle, ProductCategoryEnum.Expansion },
-                System.Array.ConvertAll(refs.categoriesPanel.GetComponentsInChildren<ProductCategoryUIEntry>(), c => c.Category));
+                System.Array.ConvertAll(Categories(refs), c => c.Category));
             Assert.Equal(new[] { "500 Coins", "1200 Coins" }, System.Array.ConvertAll(products(), e => e.Product.Name));
             // job 13, the tooltip option: with tooltips on, a product's tooltip shows its description while the pointer is on
             // it (on a phone at once); with them off, none shows
@@ -185,8 +213,7 @@
 
             int refused = 0;
             CommonNetworking.Instance.GameSparksSender.ErrorEvent += error => refused++;
-            choose(System.Array.Find(refs.categoriesPanel.GetComponentsInChildren<ProductCategoryUIEntry>(), c => c.Category == ProductCategoryEnum.Booster));
-            Assert.True(StandIn.RunUntil(() => products().Length > 0 && products()[0].Product.Category == ProductCategoryEnum.Booster, 60));
+            ChooseCategory(refs, ProductCategoryEnum.Booster);
             choose(products()[0]);
             refs.buyProductButton.onClick.Invoke();
             Assert.True(StandIn.RunUntil(() => overlay() != null, 60));
@@ -206,10 +233,42 @@
             Assert.True(StandIn.RunUntil(() => overlay() != null, 60));
             overlay().confirmButton.onClick.Invoke();
             Assert.True(StandIn.RunUntil(() => shop.IsVisible && refs.shopInfobox.headlineText.text == "Cyrevio", 120));
-            Assert.Equal(ProductCategoryEnum.Expansion, products()[0].Product.Category);
+            Assert.All(products(), e => Assert.Equal(ProductCategoryEnum.Expansion, e.Product.Category));
             Assert.Equal(4, products().Length); // (the mobile panel has no pages: it shows each of the category's products)
             Application.logMessageReceived -= log;
             Assert.Empty(exceptions);
+            StandIn.Reset();
+        }
+
+        // Job 12: each of the shop's categories, chosen one after the other, shows its own products and none of another
+        // category, and each product chosen shows its name in the info box. Back on the coins, the first shows its name
+        // and description again; the back button closes the shop over the main menu. No exception logged.
+        [Fact]
+        public void EachCategoryOfTheShopShowsItsOwnProductsAndTheirInfo()
+        {
+            Menu.Exceptions.Clear();
+            var root = GameHubTests.SignedIn();
+            var shop = ScreenManager.Instance.GetScreen<ShopScreen>("ShopScreen");
+            var refs = shop.gameObject.GetComponentInChildren<ShopReferences>(true);
+            OpenShop(shop, refs);
+            foreach (var category in System.Array.ConvertAll(Categories(refs), c => c.Category))
+            {
+                ChooseCategory(refs, category);
+                foreach (var entry in Products(refs))
+                {
+                    Choose(entry);
+                    Assert.Equal(entry.Product.Name, refs.shopInfobox.headlineText.text);
+                }
+            }
+
+            ChooseCategory(refs, ProductCategoryEnum.Coins);
+            Choose(Products(refs)[0]);
+            Assert.Equal("500 Coins", refs.shopInfobox.headlineText.text);
+            Assert.Equal("500 coins to spend in the shop.", refs.shopInfobox.contentText.text);
+            refs.backButtons.Single().onClick.Invoke();
+            Assert.True(StandIn.RunUntil(() => !shop.IsVisible, 60));
+            Assert.Equal("Main", root.GetActiveMenuState());
+            Assert.Empty(Menu.Exceptions);
             StandIn.Reset();
         }
 
